When a batch of truck-use sheets is entered, single sheets can't be handled on their own. A blank sheet added by mistake blocks saving, because every sheet needs a truck number, and the only way out is to roll back all unsaved changes. The refusal doesn't show which sheet is at fault. Similar trips must be retyped in full.

The toolbar should let the user drop just the current unsaved sheet, or start a new one from it with fresh number, date, time, distance and remark. Saved sheets must not be droppable. A refused save should go to the offending sheet, and a new sheet should become current even in a sorted grid.

The form collects several sheets in one DataSet table and then treats them as a batch. The comment at the top describes toolbar buttons that add rows with default values, save changed rows, roll back unsaved changes, print, or exit. Only adding works on one sheet. Nothing takes a single sheet back out, and nothing reuses what has already been filled in.

That gap matters because of the check before saving. The loop refuses the save as soon as it meets a live row whose TruckId is the empty string, and a new row starts with exactly that value. One extra press of the add button therefore leaves a row that blocks all the others. The user either invents a truck number for a trip that never took place or rolls back everything.

The refusal also gives little help. It shows 车牌号码不能为空！ and returns false, without saying which sheet is meant. In a long list, or one where the truck column has scrolled out of sight, the user has to hunt for the empty cell. The row is already in hand at that point, so making it the current one costs a single call.

Take three sheets shown in entry order, the second of them blank. Today saving shows the message and the current cell stays where it was. With the new lines the current cell first goes to row 1, column 1, and the navigator shows the second of three sheets; then the same message appears. If the user now removes that sheet, the position is 1 and two rows remain, so Math.Min(1,1) picks row 1, the former third sheet. The other two keep their contents and can be saved.

Removal needs a firm limit. For a row in the Added state, Rows.Remove simply detaches it, and it is no longer among the changes to send. For a row the database already holds, the same call would make it vanish from the grid while the stored record stays, which would mislead the user. Row.Delete would instead queue a real deletion for the business object, and whether its update handles deletions still has to be checked. This is a form for entering new sheets, so I allow removal only while RowState is Added and otherwise show a warning.

A sheet that was saved and then changed has the state Modified, so it gets the same refusal as an untouched saved one. That is right, since the record exists on the server in both cases.

For copying, I have to choose which values carry over. Truck, driver, department, use type, user, destination and cause describe the kind of trip, and they are the tedious ones to retype. The sheet number must be new because it is the key. Date, time, distance and remark belong to one particular trip, so they start as they do on any new sheet: today, now, 0 and empty. Carrying the distance over would be the worst choice, as a plausible but wrong figure is easy to miss.

The block that fills a new row sits inside the toolbar handler at the moment. Writing it out a second time for copying would let the two sets of defaults drift apart, so I move it into AddTruckUse, which takes an optional source row. With null it gives the same field values as before. With a source, the defaults are set first and the listed columns are then overwritten. If the current sheet has truck T1, driver D7 and distance 35, the copy has T1, D7 and distance 0.

The present block also finds the new row by counting: it puts the current cell at the number of live rows minus one. That holds only while the grid follows the order of entry. A DataGrid normally lets the user sort by clicking a header, and the order then lives in the DataView. With two sheets for trucks A and B sorted ascending by truck, a new sheet with an empty truck number lands at row 0, while the present lines select row 2, which belongs to truck B. The next truck chosen would then probably go into the wrong sheet.

SelectTruckUse avoids this by going through the DataView and comparing each entry's Row with the wanted DataRow. The grid is bound to that same view, so the index it finds is the grid row. Comparing row objects needs no key, and deleted rows do not get in the way because the view leaves them out by default. Adding, copying, removing and the refused save all share it, and it sets the navigator text in the same place.

As for where the actions go, more buttons beside the lookup ones would be the obvious choice. The navigator controls, however, probably sit near the bottom of the form as well, and I don't want to risk an overlap. The toolbar has no such problem. The handler picks its action by button position, so I append the two buttons after the exit button, which keeps 0 to 4 as they are and gives the new ones 5 and 6. Grouping them next to the add button would look tidier but would renumber the others. It still has to be checked that the base form does not rely on a fixed number of toolbar buttons.

Removal changes the table while the grid is bound and calls BindGrid afterwards, which clears the data source and sets it again only if the grid is enabled. When the last sheet goes, the view is empty, no cell is selected and the navigator is set to 0 of 0. BindGrid is also the natural place to switch the two new buttons with the grid, since without sheets there is nothing to copy or remove. Both handlers still test for a null row, because finding the current sheet can fail even when the grid has rows.

The handlers follow the same pattern as the rest: MoveCurrencyCell first, so that a value still being typed counts, then a try with the usual error box. Copying draws its number from the same GetPrimaryKeyByDate as adding. If that key is coarse in time, two quick presses could collide, but copying is no more exposed to that than adding is. The constructor keeps its signature, so the main form and the tests that build this form with a parent and an assist object are unaffected.

A test should pin down several things: removing the blank middle one of three sheets leaves the other two unchanged and savable; removing the only sheet leaves an empty list; a saved sheet is refused and stays in the table. For copying, the seven carried columns must match, the number must differ and the distance must be 0. A refused save must leave the blank sheet current with the message text as it is today. Adding under an ascending sort on the truck column must make the new sheet current rather than the last row.

@@ -2,7 +2,8 @@
  * An MDI child form for entering new truck-use sheets. On load it asks the TruckUses business
  * object for a DataSet holding an empty TruckUses table and the lookup tables Trucks, Drivers,
  * Departments, TruckUseTypes and Areas, then shows the TruckUses table through a DataView. Toolbar
- * buttons add rows with default values, save changed rows back through the same business object,
+ * buttons add rows with default values, copy the current row into a new one, remove the current
+ * row while it is still unsaved, save changed rows back through the same business object,
  * roll back unsaved changes, print, or exit with a save prompt. The lookup buttons open chooser
  * dialogs for the current row and then clear the static Assist fields those dialogs use. Every
  * handler calls MoveCurrencyCell before it reads the data.
@@ -38,6 +39,18 @@
 		private Button btnTruckUseTypeSearch;
 		private Button btnAreaSearch;
 		/// <summary>
+		/// Appended after the inherited toolbar buttons, whose positions must not change.
+		/// </summary>
+		private ToolBarButton tbTruckUseCopy;
+		private ToolBarButton tbTruckUseRemove;
+		/// <summary>
+		/// Columns a copied sheet takes over. The number, date, time, distance and remark belong
+		/// to one trip only, so they start as on any new sheet.
+		/// </summary>
+		private static readonly string[] copiedColumns=new string[]{
+			"TruckId","DriverId","DepartmentId","TruckUseTypeName",
+			"TruckUseName","TruckUseDestination","TruckUseCase"};
+		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -81,6 +94,8 @@
 			this.btnDepartmentSearch = new System.Windows.Forms.Button();
 			this.btnTruckUseTypeSearch = new System.Windows.Forms.Button();
 			this.btnAreaSearch = new System.Windows.Forms.Button();
+			this.tbTruckUseCopy = new System.Windows.Forms.ToolBarButton();
+			this.tbTruckUseRemove = new System.Windows.Forms.ToolBarButton();
 			((System.ComponentModel.ISupportInitialize)(this.dg)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -90,6 +105,9 @@
 			// 
 			// tb
 			// 
+			this.tb.Buttons.AddRange(new System.Windows.Forms.ToolBarButton[] {
+																				  this.tbTruckUseCopy,
+																				  this.tbTruckUseRemove});
 			this.tb.Name = "tb";
 			this.tb.Size = new System.Drawing.Size(790, 42);
 			this.tb.ButtonClick += new System.Windows.Forms.ToolBarButtonClickEventHandler(this.tb_ButtonClick);
@@ -168,6 +186,16 @@
 			this.btnAreaSearch.Text = "选择目的地点";
 			this.tt.SetToolTip(this.btnAreaSearch, "为当前出车单选择目的地点");
 			this.btnAreaSearch.Click += new System.EventHandler(this.btnAreaSearch_Click);
+			// 
+			// tbTruckUseCopy
+			// 
+			this.tbTruckUseCopy.Text = "复制";
+			this.tbTruckUseCopy.ToolTipText = "以当前出车单为样本新增一张";
+			// 
+			// tbTruckUseRemove
+			// 
+			this.tbTruckUseRemove.Text = "移除";
+			this.tbTruckUseRemove.ToolTipText = "移除当前未保存的出车单";
 			// 
 			// frmTruckUseNew
 			// 
@@ -376,6 +404,9 @@
 			this.dg.DataSource=null;
 			if(this.dg.Enabled)
 				this.dg.DataSource=dv;
+			//没有出车单时，也就没有可以复制或移除的
+			this.tbTruckUseCopy.Enabled=this.dg.Enabled;
+			this.tbTruckUseRemove.Enabled=this.dg.Enabled;
 		}
 
 		//检查每张出车单都有车牌号码
@@ -388,6 +419,9 @@
 				// been chosen for every live row.
 				if(row.RowState!=DataRowState.Deleted&&row["TruckId"].ToString()=="")
 				{
+					// The offending sheet becomes the current one, so the user can fill it in or
+					// remove it.
+					SelectTruckUse(row);
 					MessageBox.Show("车牌号码不能为空！","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 					return false;
 				}
@@ -425,6 +459,73 @@
 				MessageBox.Show("出现不可预知的错误，可能是网络不通或服务器忙！"+excep.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
 			}
 			return false;
+		}
+
+		//把指定的出车单设为表格当前行，并更新记录指示器
+		private void SelectTruckUse(DataRow row)
+		{
+			// The grid shows the view's order, which differs from the table's order once the user
+			// has sorted a column, so the row is looked up in the view.
+			for(int i=0;i<this.dv.Count;i++)
+			{
+				if(this.dv[i].Row==row)
+				{
+					// Column 1 is the truck number, the first column that can be edited.
+					this.dg.CurrentCell=new DataGridCell(i,1);
+					break;
+				}
+			}
+			this.txtNavigation.Text=UpdateNavigator(dg.CurrentCell.RowNumber+1,CountUnDeletedRecord(truckUses,"TruckUses"),"张出车单");
+		}
+
+		//新增一张出车单并设为当前行；source不为null时沿用其中可重复使用的内容
+		private void AddTruckUse(DataRow source)
+		{
+			DataRow drNew=truckUses.Tables["TruckUses"].NewRow();
+			// The key is the company id followed by a date-based key from assist.
+			drNew["TruckUseId"]=assist.CompanyId+assist.GetPrimaryKeyByDate();
+			drNew["CompanyId"]=assist.CompanyId;
+			// Text fields start empty and the distance starts at 0; the empty TruckId keeps
+			// CheckTruckUses failing until a truck is chosen.
+			drNew["TruckId"]="";
+			drNew["DriverId"]="";
+			drNew["DepartmentId"]="";
+			drNew["TruckUseTypeName"]="";
+			// Date and time both come from the clock; the grid shows only the date part or the
+			// time part.
+			drNew["TruckUseDate"]=DateTime.Today;
+			drNew["TruckUseTime"]=DateTime.Now;
+			drNew["TruckUseName"]="";
+			drNew["TruckUseDistance"]=0;
+			drNew["TruckUseDestination"]="";
+			drNew["TruckUseCase"]="";
+			drNew["Remark"]="";
+			drNew["Operator"]=assist.EmployeeId;
+			drNew["OperationTime"]=DateTime.Now;
+			if(source!=null)
+			{
+				foreach(string column in copiedColumns)
+					drNew[column]=source[column];
+			}
+			truckUses.Tables["TruckUses"].Rows.Add(drNew);
+			// Rebinding enables the grid once the first row exists.
+			BindGrid();
+			SelectTruckUse(drNew);
+		}
+
+		//移除当前这张未保存的出车单，其它出车单不受影响
+		private void RemoveTruckUse(DataRow row)
+		{
+			int position=this.dg.CurrentCell.RowNumber;
+			// An added row is unknown to the database, so it is detached instead of being marked
+			// as deleted.
+			this.truckUses.Tables["TruckUses"].Rows.Remove(row);
+			BindGrid();
+			// The sheet that moved up becomes current, or the last one if the end was removed.
+			if(this.dv.Count==0)
+				this.txtNavigation.Text=UpdateNavigator(0,0,"张出车单");
+			else
+				SelectTruckUse(this.dv[Math.Min(position,this.dv.Count-1)].Row);
 		}
 
 		//选择车牌号码，填入当前出车单
@@ -560,41 +661,14 @@
 		private void tb_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
 			// The button's position in the toolbar picks the action: 0 new, 1 save, 2 cancel, 3
-			// print, 4 exit.
+			// print, 4 exit, 5 copy, 6 remove.
 			switch(tb.Buttons.IndexOf(e.Button))
 			{
 				case 0://新增
 					this.MoveCurrencyCell(this.BindingContext,dg,truckUses,"TruckUses");
 					try
 					{
-						DataRow drNew=truckUses.Tables["TruckUses"].NewRow();
-						// The key is the company id followed by a date-based key from assist.
-						drNew["TruckUseId"]=assist.CompanyId+assist.GetPrimaryKeyByDate();
-						drNew["CompanyId"]=assist.CompanyId;
-						// Text fields start empty and the distance starts at 0; the empty TruckId
-						// keeps CheckTruckUses failing until a truck is chosen.
-						drNew["TruckId"]="";
-						drNew["DriverId"]="";
-						drNew["DepartmentId"]="";
-						drNew["TruckUseTypeName"]="";
-						// Date and time both come from the clock; the grid shows only the date
-						// part or the time part.
-						drNew["TruckUseDate"]=DateTime.Today;
-						drNew["TruckUseTime"]=DateTime.Now;
-						drNew["TruckUseName"]="";
-						drNew["TruckUseDistance"]=0;
-						drNew["TruckUseDestination"]="";
-						drNew["TruckUseCase"]="";
-						drNew["Remark"]="";
-						drNew["Operator"]=assist.EmployeeId;
-						drNew["OperationTime"]=DateTime.Now;
-						truckUses.Tables["TruckUses"].Rows.Add(drNew);
-						// Rebinding enables the grid once the first row exists.
-						BindGrid();
-						// The new row is last among live rows. For example, with 3 live rows it is
-						// selected at row 2, column 1 (truck number).
-						this.dg.CurrentCell=new DataGridCell(CountUnDeletedRecord(truckUses,"TruckUses")-1,1);
-						this.txtNavigation.Text=UpdateNavigator(dg.CurrentCell.RowNumber+1,CountUnDeletedRecord(truckUses,"TruckUses"),"张出车单");
+						AddTruckUse(null);
 					}
 					catch(Exception excep)
 					{
@@ -686,6 +760,40 @@
 					ClientAssist.EnableMenu(this.MdiParent,assist);
 					this.Close();
 					break;
+				case 5://复制
+					this.MoveCurrencyCell(this.BindingContext,dg,truckUses,"TruckUses");
+					try
+					{
+						DataRow source=GetCurrentTruckUse();
+						if(source!=null)
+							AddTruckUse(source);
+						else
+							MessageBox.Show("没有可复制的出车单！","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					}
+					catch(Exception excep)
+					{
+						MessageBox.Show(excep.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+					}
+					break;
+				case 6://移除
+					this.MoveCurrencyCell(this.BindingContext,dg,truckUses,"TruckUses");
+					try
+					{
+						DataRow current=GetCurrentTruckUse();
+						if(current==null)
+							MessageBox.Show("没有可移除的出车单！","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+						// Only a row that was never saved may go; any other state means that the
+						// database already holds the sheet.
+						else if(current.RowState!=DataRowState.Added)
+							MessageBox.Show("已保存的出车单不能移除！","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+						else
+							RemoveTruckUse(current);
+					}
+					catch(Exception excep)
+					{
+						MessageBox.Show(excep.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+					}
+					break;
 			}
 		}
 	}
